The synchronised parameters form one region of 216 slots made of nine nested structures, but nothing here tells which structure a given position falls in. Someone holding only a position has to subtract the base and compare it with the start numbers by hand, and the layout order is not the numeric order, so mistakes are easy. Let callers ask which block a position belongs to and which slot inside that block it is, with a clear answer for positions outside the region. Asking must not build any nested structure. Existing starts, total length and argument order stay as they are.

The class lays nine nested structures end to end from Offset. Each property builds its structure on first access and hands it a start position, written, for all but the first, as Offset plus a literal such as 25, 87 or 200. That direction, from block to position, works. The opposite direction, from position to block, does not exist: outside the comments, the only record of where a block begins is an argument inside a constructor call, and a caller cannot ask about it.

That matters because a position on its own says little. With Offset 100, position 190 is 90 slots into the region. To place it, a reader has to find the largest start not above 90, which is 87, and see that it belongs to Struct_52000, slot 3. The layout comment even warns that 52000 comes before 51000, so anyone who assumes numeric order gets the wrong block. I want the class that owns the layout to answer this itself.

The simplest version would be a method with its own list of starts. I don't want that, because the same numbers would then live both in the property initialisers and in the lookup, and the present remark on StructureLength already says that a resize means updating the total and every later start. A second copy would make that chore worse, and a missed number would make the lookup disagree silently with where the structures really sit. So the starts become named constants, used by both the properties and the lookup.

I define each start as the previous start plus the width of the block before it. The chain gives 0, 25, 39, 65, 87, 104, 136, 168 and 200, and LayoutEnd is 200 plus 16, which is 216. These are exactly the literals in use now, so every nested structure still receives the same offset and StructureLength still returns 216. Resizing a block then comes down to changing one addend. Struct_50000 keeps plain Offset, since its start is zero by definition.

Another route would be to ask the nested objects themselves, by walking the properties and comparing their positions. I reject it because reading a property creates the structure, and a question about layout should not have that side effect. It would also lean on members of the nested types, whose exact shape I would have to check. Integer constants are enough, and the lookup needs no state beyond Offset.

The result is a bool plus two out values: the block number and the slot inside the block. I considered returning the nested structure, but the nine types differ, and the only common type I can be sure of here is something as loose as object. The number matches how the properties are named and how the comments already speak of the blocks, so it can go straight into a message or a switch. A position outside the region is an ordinary answer, not a fault, so it gives false with both values at zero instead of an exception.

The search runs from the last start towards the first and stops at the first one that is not above the relative position. The range check comes before it, so the relative value is at least zero there, and since the first start is zero the loop always ends inside the array. The two small arrays, numbers and starts, are kept in layout order side by side, which is how the 52000 and 51000 swap is handled without any special case.

Working through Offset 100 under the new lines: position 190 gives true with block 52000 and slot 3. Position 203 is relative 103, still 52000, slot 16, its last one, while 204 is relative 104 and gives 51000, slot 0. Position 315 is relative 215 and gives 50700, slot 15. Position 316 is relative 216, which equals StructureLength, so the answer is false, as it is for 99, where the relative value is minus one. Under the present lines none of these can be asked at all.

For existing callers nothing should move. The quick setup service holds one of these objects, enumerates its ClassArguments and also assigns that sequence to its SynchronizationParameters, and neither the sequence nor its order is touched. The public names all stay, and the method is purely an addition. Two comments need care: the list of widths would repeat what the constants now state, so it points to them instead, and the StructureLength remark about updating every later start would become false, so it has to describe the new rule.

A test should pin the boundaries: for each block, the first slot and the last slot, plus the position just before Offset and the one just past the end. The pair around relative 104 deserves its own case, because it guards the non-numeric order. It should also check that all nine backing fields are still null after a lookup, and that StructureLength is 216. Comparing the lookup against the positions the nested structures receive would be a good extra, provided they expose their offset, which is probably so but has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Groups nine nested structures that together take a 216-slot region starting at Offset. Each
  * nested structure is created on first access with the same arguments, environment and text
- * manager, and with its own start position. ClassArguments joins their arguments in layout order.
+ * manager, and with its own start position. ClassArguments joins their arguments in layout order,
+ * and LocatePosition tells which nested structure a position belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
         /// Base position of this block; every nested start below is Offset plus a fixed amount.
         /// </summary>
         public int Offset { get; }
+
+        // Block starts relative to Offset, in layout order; each adds the width of the block before it
+        private const int Start50000 = 0;
+        private const int Start50200 = Start50000 + 25;
+        private const int Start50400 = Start50200 + 14;
+        private const int Start50600 = Start50400 + 26;
+        private const int Start52000 = Start50600 + 22;
+        private const int Start51000 = Start52000 + 17;
+        private const int Start51064 = Start51000 + 32;
+        private const int Start51128 = Start51064 + 32;
+        private const int Start50700 = Start51128 + 32;
+        private const int LayoutEnd = Start50700 + 16;
+
+        // Both arrays follow the layout order, entry by entry
+        private static readonly int[] BlockNumbers = { 50000, 50200, 50400, 50600, 52000, 51000, 51064, 51128, 50700 };
+        private static readonly int[] BlockStarts = { Start50000, Start50200, Start50400, Start50600, Start52000, Start51000, Start51064, Start51128, Start50700 };
 
         public QuickSetupService_SynchronizeParameters_ES(IArgument[] arguments, IEnvironment environment, ITextResourceManager textResourceManager, int offset) : base(arguments, environment, textResourceManager)
         {
@@ -38,26 +55,26 @@
         public Struct_50700_ES _Struct_50700;
 
         /// <summary>
-        /// Nested blocks sit back to back with widths 25, 14, 26, 22, 17, 32, 32, 32 and 16, which
+        /// Nested blocks sit back to back; their starts come from the constants above and their widths
         /// add up to 216; with Offset 100, for example, the 52000 block starts at 187 and the 50700
         /// block starts at 300. The layout order is not the numeric order: 52000 comes before
         /// 51000.
         /// </summary>
         public Struct_50000_ES Struct_50000 => _Struct_50000 ?? (_Struct_50000 = new Struct_50000_ES(Arguments, Environment, TextResourceManager, Offset));
-        public Struct_50200_ES Struct_50200 => _Struct_50200 ?? (_Struct_50200 = new Struct_50200_ES(Arguments, Environment, TextResourceManager, Offset + 25));
-        public Struct_50400_ES Struct_50400 => _Struct_50400 ?? (_Struct_50400 = new Struct_50400_ES(Arguments, Environment, TextResourceManager, Offset + 39));
-        public Struct_50600_ES Struct_50600 => _Struct_50600 ?? (_Struct_50600 = new Struct_50600_ES(Arguments, Environment, TextResourceManager, Offset + 65));
-        public Struct_52000_ES Struct_52000 => _Struct_52000 ?? (_Struct_52000 = new Struct_52000_ES(Arguments, Environment, TextResourceManager, Offset + 87));
-        public Struct_51000_ES Struct_51000 => _Struct_51000 ?? (_Struct_51000 = new Struct_51000_ES(Arguments, Environment, TextResourceManager, Offset + 104));
-        public Struct_51064_ES Struct_51064 => _Struct_51064 ?? (_Struct_51064 = new Struct_51064_ES(Arguments, Environment, TextResourceManager, Offset + 136));
-        public Struct_51128_ES Struct_51128 => _Struct_51128 ?? (_Struct_51128 = new Struct_51128_ES(Arguments, Environment, TextResourceManager, Offset + 168));
-        public Struct_50700_ES Struct_50700 => _Struct_50700 ?? (_Struct_50700 = new Struct_50700_ES(Arguments, Environment, TextResourceManager, Offset + 200));
+        public Struct_50200_ES Struct_50200 => _Struct_50200 ?? (_Struct_50200 = new Struct_50200_ES(Arguments, Environment, TextResourceManager, Offset + Start50200));
+        public Struct_50400_ES Struct_50400 => _Struct_50400 ?? (_Struct_50400 = new Struct_50400_ES(Arguments, Environment, TextResourceManager, Offset + Start50400));
+        public Struct_50600_ES Struct_50600 => _Struct_50600 ?? (_Struct_50600 = new Struct_50600_ES(Arguments, Environment, TextResourceManager, Offset + Start50600));
+        public Struct_52000_ES Struct_52000 => _Struct_52000 ?? (_Struct_52000 = new Struct_52000_ES(Arguments, Environment, TextResourceManager, Offset + Start52000));
+        public Struct_51000_ES Struct_51000 => _Struct_51000 ?? (_Struct_51000 = new Struct_51000_ES(Arguments, Environment, TextResourceManager, Offset + Start51000));
+        public Struct_51064_ES Struct_51064 => _Struct_51064 ?? (_Struct_51064 = new Struct_51064_ES(Arguments, Environment, TextResourceManager, Offset + Start51064));
+        public Struct_51128_ES Struct_51128 => _Struct_51128 ?? (_Struct_51128 = new Struct_51128_ES(Arguments, Environment, TextResourceManager, Offset + Start51128));
+        public Struct_50700_ES Struct_50700 => _Struct_50700 ?? (_Struct_50700 = new Struct_50700_ES(Arguments, Environment, TextResourceManager, Offset + Start50700));
 
         /// <summary>
-        /// Fixed total size; the last block starts at 200, which leaves it 16 slots, so moving or
-        /// resizing any nested block means updating this value and every later start.
+        /// Fixed total size, 216 slots; it follows from the start constants, so resizing a nested
+        /// block means changing the constant that comes after it.
         /// </summary>
-        public int StructureLength => 216;
+        public int StructureLength => LayoutEnd;
 
         /// <summary>
         /// Enumerating this creates every nested structure and yields their arguments in layout
@@ -80,6 +97,25 @@
         }
 
         /// <summary>
+        /// Finds the nested block that holds a position, counted on the same scale as Offset, and the
+        /// zero-based slot inside that block. Returns false, with both values 0, when the position is
+        /// outside this region. No nested structure is created.
+        /// </summary>
+        public bool LocatePosition(int position, out int blockNumber, out int blockSlot)
+        {
+            blockNumber = 0;
+            blockSlot = 0;
+            int relative = position - Offset;
+            if (relative < 0 || relative >= StructureLength) return false;
+
+            int index = BlockStarts.Length - 1;
+            while (relative < BlockStarts[index]) index--;
+            blockNumber = BlockNumbers[index];
+            blockSlot = relative - BlockStarts[index];
+            return true;
+        }
+
+        /// <summary>
         /// Yields nothing; this block adds no text resources of its own.
         /// </summary>
         public IEnumerable<ITextResource> TextResources
